The split polylines tool does not bring its saved settings back as the user left them. The tolerance for splitting by another layer is never saved and has to be typed again. An empty segment length or count comes back as 0, and a length of 0 is refused even for methods that don't use it.

Saved state should restore the tolerance with its unit, and restore empty lengths and counts as empty. An empty length or count should be refused, as 0 is, when the chosen method needs it. A remembered tolerance must not reach runs with other methods. Existing saved state must still load.

SaveParametersState and LoadParametersState are meant to be a round trip, but today they are not. The save stores the segment length through GetValueOrDefault and the segment count as 0 when it has no value, so an empty parameter and a typed 0 become the same number. The load then assigns both numbers back as they are. Whatever was empty when the state was saved is 0 when it returns.

For the length, that 0 does real harm. The validation rule attached to segmentLengthParameter rejects any length of 0 or less whatever the method, as the comment above it says. A user who works only with INTO_EQUAL_SEGMENTS has no reason to enter a length. After a save and a load, that user holds a length of 0 that the rule refuses, although the chosen method never asks for a length.

The tolerance has a simpler problem: neither method touches Parameters[5]. A user who splits by a point layer with the same 5 meter tolerance every time has to type it every time, while the length and its unit are remembered.

For the length and the count I keep the stored form and change only how it is read. A stored 0 already means "empty" in every state saved so far, so reading it as empty repairs old state as well as new. Storing some other marker would help only future saves and would alter a format that existing settings rely on. The cost is that a typed 0 also returns as empty. I accept that, because 0 is not a usable length or count for the methods that need one. Negative values still return unchanged, since only exactly 0 is treated as empty.

The tolerance cannot borrow that convention, because 0 is a legitimate tolerance: a user may enter it on purpose and expect to see it again. Its saved object therefore carries a separate IsSet flag beside the value and the unit. I considered leaving the whole object null for an empty tolerance, but null already has to mean that nothing was ever saved. With one meaning for both, a load could not tell whether to clear the parameter or leave it alone.

That distinction matters for compatibility too. State written before the tolerance was remembered has no SearchTolerance, so the property keeps its null default and the load skips the parameter, just as it already does for a missing SegmentLength. The new property is hidden and nested in the same style as the existing length settings, so the settings framework should probably treat it the same way. It is still worth confirming that a bool inside a nested settings class is persisted.

Restoring an empty value as empty opens a gap in validation that has to be closed in the same step. In ValidateParameterInternal the count check is Value <= 1 on a nullable value, and a comparison with null is false, so an empty count passes. Today a restored 0 under INTO_EQUAL_SEGMENTS is refused. If I only changed the load, the same saved state would come back empty and go through. The length check under INTO_SPECIFIED_SEGMENTS has the same hole.

I close it by comparing GetValueOrDefault() instead, so an empty value is judged as 0 and reports the existing SegmentDistanceTooSmall or SegmentCountTooSmall message. No new text is needed. This is visible beyond restored state: someone who clears the count by hand and keeps the equal-segments method now gets an error where validation used to say nothing. I think that is right, because that method has nothing to work with without a count. It still has to be checked that the framework runs this validation for optional parameters that are empty.

The separate rule on the length parameter stays as it is. It still refuses a typed 0 under every method, and it should let an empty length pass, which is exactly what equal segments and splitting by another layer need. Only the comment above it has to change, because the two checks no longer cover the same cases.

Remembering the tolerance also has a consequence in Execute. There, toleranceValue is filled whenever Parameters[5] holds a number, without looking at the method. Within one session a leftover tolerance can already travel along with an equal-segments run, but once the tolerance is remembered that becomes the normal case. So Execute should read it only for BY_ANOTHER_LAYER and otherwise leave toleranceValue at 0.0 and toleranceUnits null. This matters for the geoprocessing side as well, because GpTools keeps a single static SplitPolylinesTool, whose parameter values can probably outlive one run.

Take a concrete state: method INTO_EQUAL_SEGMENTS, an empty length, a count of 12 and a tolerance of 5 meters. Under the present code the save writes length 0 and count 12 and drops the tolerance, and a load into a fresh tool gives length 0, which the rule rejects, and count 12. Under the new code the save also writes IsSet true, value 5 and the meter unit. The load gives an empty length, count 12 and tolerance 5 meters. Running that state leaves toleranceValue at 0.0, and switching the method to BY_ANOTHER_LAYER makes it 5.

A second state is equal segments with the count cleared. The save stores 0 both before and after the change. Today the load assigns 0 and validation refuses it because 0 <= 1. Afterwards the load leaves the count empty, and validation still refuses it because an empty value is compared as 0. The user sees an empty box with the same message instead of a 0 nobody typed. The tolerance differs here: a saved 0 with IsSet true returns as 0, and only IsSet false returns as empty.

Two risks remain. The load sets the value first and the unit second, the order already used for the length, and I keep it in one small helper so that both distances behave alike; an update handler may still adjust the unit once a layer is chosen, and that should be checked for the tolerance as it would be for the length. Also, the gate in Execute looks at the method and not at the geometry of the split layer, so a remembered tolerance still accompanies a line or polygon split layer, just as one typed before changing layers does today.

Tests should pin the round trip for each value: empty, 0 and positive for the tolerance; empty and positive for the length and the count; and a negative length returning unchanged. One test should load state without a SearchTolerance and find the tolerance parameter untouched. Validation tests should show that an empty count fails only for equal segments and an empty length only for specified segments. A last test should check that Execute passes no tolerance on unless the method is BY_ANOTHER_LAYER.

@@ -68,6 +68,29 @@
     public IdField IdField { get; private set; }
 
     /// <summary>
+    /// Holds a saved search tolerance and its unit. Zero is a valid tolerance, so IsSet, and not a
+    /// value of 0, tells whether the parameter held a number when it was saved.
+    /// </summary>
+    public sealed class SearchToleranceConfig {
+        [CustomizableProperty(false)]
+        public bool IsSet { get; set; }
+
+        [CustomizableProperty(0d)]
+        public double Value { get; set; }
+
+        [CustomizableProperty(Units.Meters)]
+        public Units Units { get; set; }
+    }
+
+    /// <summary>
+    /// Saved tolerance for splitting by another layer. It stays null until the first save, and
+    /// LoadParametersState skips the tolerance parameter while it is null, so state saved without
+    /// a tolerance still loads.
+    /// </summary>
+    [CustomizableProperty(null, IsHidden = true)]
+    public SearchToleranceConfig SearchTolerance { get; set; }
+
+    /// <summary>
     /// The returned collection fixes the indexes used everywhere else; split_field ends up at 8 and
     /// the split layer at 9, the reverse of the order in which they are created.
     /// </summary>
@@ -90,8 +113,9 @@
         segmentLengthParameter.AddHostParameter(inputParameter);
         segmentLengthParameter.AddHostParameter(methodParameter);
         segmentLengthParameter.AddUpdateHandler(UpdateSegmentLengthUnits);
-        // This rule rejects any length of 0 or less whatever the method, while
-        // ValidateParameterInternal applies the same check only for the specified-segments method.
+        // This rule rejects any length of 0 or less whatever the method, but lets an empty length
+        // pass. ValidateParameterInternal rejects an empty length as well, though only for the
+        // specified-segments method.
         segmentLengthParameter.AddValidationRule(() => Task.FromResult(ValidateSegmentLength(segmentLengthParameter)));
 
         var toleranceParameter = new LinearUnitParameter(Name, "tolerance", ParameterType.Optional);
@@ -189,13 +213,14 @@
                 result.AddError(Properties.Resources.OutputSameAsInput, ErrorSeverity.High);
             }
         } else if (name == "m_segmentLength") {
-            if (method == SplitPolylineMethod.INTO_SPECIFIED_SEGMENTS && ((LinearUnitParameter)param).Value <= 0) {
+            // An empty length counts as 0, because this method cannot work without one.
+            if (method == SplitPolylineMethod.INTO_SPECIFIED_SEGMENTS && ((LinearUnitParameter)param).Value.GetValueOrDefault() <= 0) {
                 result.AddError(Properties.Resources.SegmentDistanceTooSmall, ErrorSeverity.High);
             }
         } else if (name == "m_segmentCount") {
-            // Counts of 0 or 1 are rejected, so the smallest accepted count for equal segments is
-            // 2.
-            if (method == SplitPolylineMethod.INTO_EQUAL_SEGMENTS && ((IntValueParameter)param).Value <= 1) {
+            // An empty count is treated as 0. Counts of 0 or 1 are rejected, so the smallest
+            // accepted count for equal segments is 2.
+            if (method == SplitPolylineMethod.INTO_EQUAL_SEGMENTS && ((IntValueParameter)param).Value.GetValueOrDefault() <= 1) {
                 result.AddError(Properties.Resources.SegmentCountTooSmall, ErrorSeverity.High);
             }
         } else if (name == "m_splitDataSource") {
@@ -272,8 +297,10 @@
         var toleranceParameter = (LinearUnitParameter)parameters[5];
         var toleranceValue = 0.0;
         Unit toleranceUnits = null;
-        // The tolerance follows the same pattern: 0 and a null unit unless a number is entered.
-        if (!parameters[5].IsEmpty2 && toleranceParameter.Value is double tval) {
+        // The tolerance follows the same pattern: 0 and a null unit unless a number is entered. It
+        // is read only for the by-another-layer method, because a remembered tolerance can still be
+        // in the parameter when another method runs.
+        if (method.Value == SplitPolylineMethod.BY_ANOTHER_LAYER && !parameters[5].IsEmpty2 && toleranceParameter.Value is double tval) {
             toleranceValue = tval;
             toleranceUnits = toleranceParameter.SelectedUnits != default ? UnitCatalog.ToUnit(toleranceParameter.SelectedUnits) : null;
         }
@@ -347,6 +374,17 @@
         SegmentLength.Value = segmentLengthParameter.Value.GetValueOrDefault();
         SegmentLength.Units = segmentLengthParameter.SelectedUnits;
 
+        if (SearchTolerance == null) {
+            SearchTolerance = new SearchToleranceConfig();
+        }
+
+        // Unlike the length and the count, an empty tolerance is recorded in IsSet, because 0 is a
+        // tolerance the user may have entered.
+        var toleranceParameter = (LinearUnitParameter)Parameters[5];
+        SearchTolerance.IsSet = toleranceParameter.Value.HasValue;
+        SearchTolerance.Value = toleranceParameter.Value.GetValueOrDefault();
+        SearchTolerance.Units = toleranceParameter.SelectedUnits;
+
         var segmentCountParameter = (IntValueParameter)Parameters[6];
         SegmentCount = segmentCountParameter.Value.HasValue ? Convert.ToInt32(segmentCountParameter.Value.Value) : 0;
 
@@ -360,9 +398,18 @@
     }
 
     /// <summary>
-    /// Writes the saved values back after the base load. SegmentCount is assigned unconditionally,
-    /// so a stored 0 comes back as 0, while the length and id field are restored only when their
-    /// saved objects exist.
+    /// Puts a saved distance and its unit back into a parameter; a null value leaves the parameter
+    /// empty but still restores the unit.
+    /// </summary>
+    private static void RestoreLinearUnit(LinearUnitParameter parameter, double? value, Units units) {
+        parameter.Value = value;
+        parameter.SelectedUnits = units;
+    }
+
+    /// <summary>
+    /// Writes the saved values back after the base load. SaveParametersState stores an empty
+    /// length or count as 0, so a stored 0 comes back as an empty parameter. The length, tolerance
+    /// and id field are restored only when their saved objects exist.
     /// </summary>
     public override void LoadParametersState() {
         base.LoadParametersState();
@@ -372,13 +419,18 @@
         methodParameter.Value = method;
 
         if (SegmentLength != null) {
-            var segmentLengthParameter = (LinearUnitParameter)Parameters[4];
-            segmentLengthParameter.Value = SegmentLength.Value;
-            segmentLengthParameter.SelectedUnits = SegmentLength.Units;
+            // Restoring 0 here would trip the length's validation rule under every method.
+            double? savedLength = SegmentLength.Value != 0 ? SegmentLength.Value : null;
+            RestoreLinearUnit((LinearUnitParameter)Parameters[4], savedLength, SegmentLength.Units);
+        }
+
+        if (SearchTolerance != null) {
+            double? savedTolerance = SearchTolerance.IsSet ? SearchTolerance.Value : null;
+            RestoreLinearUnit((LinearUnitParameter)Parameters[5], savedTolerance, SearchTolerance.Units);
         }
 
         var segmentCountParameter = (IntValueParameter)Parameters[6];
-        segmentCountParameter.Value = SegmentCount;
+        segmentCountParameter.Value = SegmentCount != 0 ? SegmentCount : null;
 
         if (IdField != null) {
             var idFieldParameter = (FieldParameter)Parameters[7];
